Session settings lose the type the server declares for them: once the login's answer is read, a setting that arrives as text no longer says what it was meant to be. Let users of a session's properties read that declared type, with existing values unchanged.

SessionProperty describes itself as a setting's name, value and type, yet it holds only Name and Value. The type is known while the settings are being read: the loop compares it with "Boolean" and then hands properties.Set just the name and the converted value, so the declaration is dropped. For a Boolean the CLR type of Value still hints at it. Any type without a conversion branch probably stays raw text, and there the information is lost for good.

I want Type to be the name exactly as the server declares it. Deriving it from Value.GetType() would be cheaper, but it would only repeat what a caller can already work out, and it would call every unconverted setting a string. Converting more types in the loop would change what existing readers of Value receive. TaskService passes the session's Properties on to fill a transform, so the values have to stay as they are. An internal three-argument Set fits best: it calls the existing Set and then records the type, so a name that occurs twice ends up with the last value and the last type together.

Take a setting named Trace with Type "Boolean" and Value "1". Today the property has Value true and nothing about its declaration; afterwards Value is still true and Type is "Boolean". For a setting declared "DateTime" with Value "2020-01-01", Value should remain that text while Type becomes "DateTime", which tells the caller how to read it.

Settings that the client adds itself, such as the BaseName that SessionManager sets, go through the two-argument Set and have no declaration, so the constructor starts Type as an empty string and not null. If the server had already sent that name, the two-argument Set replaces only the value and the declared type stays; I state that in the comment on Type. The setter is internal, because outside code has no business altering what the server declared. Tests should pin down the Boolean and unconverted cases, the empty type of a client setting, a repeated name, and the type surviving a later two-argument Set.

@@ -115,7 +115,7 @@
 	}
 
 	/// <summary>
-	/// A setting of the session: its name, value and type.
+	/// A setting of the session: its name, value and declared type.
 	/// </summary>
 	public sealed class SessionProperty
 	{
@@ -123,11 +123,18 @@
 		{
 			Name = name;
 			Value = value;
+			Type = String.Empty;
 		}
 
 		public string Name { get; private set; }
 
 		public object Value { get; set; }
+
+		/// <summary>
+		/// The type name the server declares for the setting, as it sends it; empty for a setting
+		/// it did not send or sent without a type. A later change of the value leaves it as it is.
+		/// </summary>
+		public string Type { get; internal set; }
 
 		public override string ToString()
 		{
@@ -164,10 +171,17 @@
 						typed = Int32.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 					else if (type.Equals("Boolean", StringComparison.OrdinalIgnoreCase))
 						typed = value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
-					properties.Set(setting.GetAttribute("Name"), typed);
+					properties.Set(setting.GetAttribute("Name"), typed, type);
 				}
 			}
 			return properties;
+		}
+
+		/// <summary>Sets the value and the declared type of the named setting, adding it when missing.</summary>
+		internal void Set(string name, object value, string type)
+		{
+			Set(name, value);
+			this[name].Type = type;
 		}
 
 		/// <summary>Sets the value of the named setting, adding it when missing.</summary>
